The end banner falls over on names and lists it cannot map. A block instantiated from another instance is named "Gem(Clone)(Clone)", and the banner cuts this down to "Gem(Clone)". That name, or any name with no sprite behind it, makes the next banner refresh throw. A null or duplicate entry in the sprite list makes setup throw and leaves later sprites unregistered. A block with a sprite but no config entry breaks the caption.

The banner should quietly ignore names it cannot show. It should strip every trailing clone suffix, and it should still caption blocks that have no config entry.

Today the setter for NextName checks whether the value contains "(Clone)" anywhere, and if it does it cuts the last seven characters. That assumes the suffix appears exactly once and at the very end. A copy of a copy is named "Gem(Clone)(Clone)". The setter turns that into "Gem(Clone)", which is not a sprite key. A name with the marker elsewhere, such as "(Clone)Gem", loses characters that were never the suffix and becomes "(Cl". A null value throws immediately from value.Contains.

ChangeImageObj then indexes gameImageList[nextName] directly. Any name that is not a key throws KeyNotFoundException. This happens after a bad suffix strip, for a block type with no sprite in itemList, or before Start has filled the dictionary. The exception leaves nextName set, so the next call throws again on the same stale name. That is worse than just missing one banner.

I want the lookup to be forgiving. TryGetValue replaces the indexer. On a miss, the pending name is cleared and the method returns. The image and caption already on screen stay as they are, and the next collected block can still be shown. I prefer this to falling back to some default sprite. Showing the wrong item would mislead the player, and itemList gives no sensible default.

For the setter, I strip "(Clone)" only while the string ends with it. That handles any number of nested instantiations, and a name that merely contains the text somewhere else passes through unchanged. That name then fails the lookup and is dropped cleanly rather than being mangled. A local const keeps the suffix text and its length tied together instead of repeating the literal 7. I treat null as no pending name, the same meaning the empty string already has in ChangeImageObj.

Start has its own edge cases. A null entry in itemList makes sprite.name throw. Two sprites with the same name make gameImageList.Add throw ArgumentException. Either way the loop aborts, and every sprite after it is never registered. The duplicate case also leaves an orphaned inactive clone under the parent, because Instantiate already ran. I check both conditions before instantiating. Null entries are skipped, and for a repeated name the first sprite wins. The header comment says one copy is made per sprite, which is no longer strictly true, so I reword it to say one copy per distinct sprite name.

The caption has one more gap. GetBlockItem probably returns null when the config has no entry under that name, and item.Name would then throw. By that point the image has already been swapped, so the banner would be half updated. I fall back to the raw name, untranslated, so the caption still matches the image. I do not invent a localization key for it.

Two examples show the difference. Setting NextName to "Gem(Clone)(Clone)" currently stores "Gem(Clone)", and ChangeImageObj then throws. With the new lines it stores "Gem" and shows the Gem image, provided a sprite named Gem exists. Setting it to "(Clone)Gem" currently stores "(Cl" and throws later. Now it stores "(Clone)Gem", misses the lookup, and clears the pending name. A plain "Gem(Clone)" still becomes "Gem", and a plain "Gem" is still stored as is, so existing callers see the same behaviour for well-formed names. The scene setup registers sprites with distinct names, so it builds the same dictionary as before.

A test should pin down several cases. Nested suffixes are fully stripped, a mid-string marker is untouched, and null reads back as empty. An unknown name leaves the current image active and NextName empty afterwards. A duplicate sprite in itemList yields a single inactive copy, and the remaining sprites are still registered. A name with a sprite but no config entry gets itself as the caption.

@@ -1,6 +1,6 @@
 /*
  * Shows the image and localized caption for the most recently collected special block. Start makes
- * one hidden copy of the template image per sprite, keyed by sprite name. NextName records which
+ * one hidden copy of the template image per distinct sprite name, keyed by that name. NextName records which
  * one to show, and ChangeImageObj swaps the visible copy, sets the caption from the block's
  * translated config name and consumes the pending name.
  */
@@ -20,6 +20,12 @@
     void Start () {
         foreach (Sprite sprite in itemList)
         {
+            // Empty slots in the list are skipped, and for a repeated name the first sprite wins,
+            // so one bad entry does not stop the remaining sprites from being registered.
+            if (sprite == null || gameImageList.ContainsKey(sprite.name))
+            {
+                continue;
+            }
             GameObject imageObj = GameObject.Instantiate(image, image.transform.position, image.transform.rotation); 
             imageObj.name = sprite.name;
             imageObj.GetComponent<Image>().sprite = sprite;
@@ -32,16 +38,16 @@
 
     public string NextName {
          set{
-            // Any name containing "(Clone)" loses its last seven characters, the length of that
-            // suffix, e.g. "Gem(Clone)" becomes "Gem", so instance names match the sprite keys.
-            if (value.Contains("(Clone)"))
+            // Every trailing "(Clone)" is stripped, so a copy of a copy such as "Gem(Clone)(Clone)"
+            // becomes "Gem" and instance names match the sprite keys. The text elsewhere in a name
+            // is left alone. null counts as no pending name.
+            const string cloneSuffix = "(Clone)";
+            string trimmed = value == null ? string.Empty : value;
+            while (trimmed.EndsWith(cloneSuffix))
             {
-                nextName = value.Substring(0, value.Length - 7);
+                trimmed = trimmed.Substring(0, trimmed.Length - cloneSuffix.Length);
             }
-            else
-            {
-                nextName = value;
-            }
+            nextName = trimmed;
         }
         get {
             return nextName;
@@ -55,7 +61,14 @@
         {
             return;
         }
-        GameObject imageObj = gameImageList[nextName];
+        GameObject imageObj;
+        if (!gameImageList.TryGetValue(nextName, out imageObj))
+        {
+            // No sprite is registered under this name: keep the current image and caption and
+            // drop the pending name so the next collected block can still be shown.
+            nextName = string.Empty;
+            return;
+        }
         imageObj.SetActive(true);
         if(currentObj != null)
         {
@@ -65,7 +78,8 @@
         currentObj.SetActive(true);
 
         BlockItemConfig item = BlockConfig.GetInstance().GetBlockItem(Common.OBJECT_TYPE_SPECIAL_BLOCK, nextName);
-        string name = HESingleton<Localizatron>.Instance.Translate(item.Name);
+        // A block with an image but no config entry is captioned with its own name, untranslated.
+        string name = item != null ? HESingleton<Localizatron>.Instance.Translate(item.Name) : nextName;
         TextName.gameObject.GetComponent<LocalizatronText>().SetLocalizatronKey("endBannerCollected", "name", name);
         nextName = string.Empty;
     }
